Once a DatePicker has EnableSmartPicker set, its text box is read-only, so a user who has picked a date can swap it for another but has no way to empty the field by typing. That makes optional dates impossible to undo. Add an opt-in attached bool property, AllowClear, for smart pickers: when it is true, pressing Delete or Backspace without modifiers empties the selected date, and closes the calendar if it is open. It must be off by default, so that existing pickers keep behaving as they do now, and bindings on the date must survive.

The behavior trades typing for clicking. On load it sets IsReadOnly to true on the DatePickerTextBox, hides the selection and caret, and collapses the toggle button; a left-button release then opens the drop-down. That is a sensible bargain for choosing a date, but it silently removes something the stock control offers: selecting the text and deleting it. The calendar lets a user pick a day, not pick no day, so a date that has been set once can only ever be replaced.

The cause is the read-only flag, yet I don't want to lift it. Making the text box editable again would bring back free typing, a visible need for a caret, and all the parsing of half-entered dates that this behavior exists to avoid. What is missing is one narrow action, emptying the value, so I add just that action and leave the text box as it is.

It has to be opt-in. A form may bind SelectedDate to a property that cannot hold null, and for such a form a stray Delete would turn a valid field into a binding error. A second attached property, AllowClear, registered with a default of false, lets the author of each form decide. A picker that only sets EnableSmartPicker goes through the new key handler and comes straight out again, with the key not marked as handled.

I considered letting EnableSmartPicker carry the choice, for instance by turning it into an enum, but it is a public bool and markup that sets it to true has to keep working. A separate property following the same RegisterAttached pattern, with a matching getter and setter, is compatible and reads naturally next to the existing one. It needs no change callback, because the handler reads the value at the moment a key is pressed. That also means the order in which the two properties are set does not matter, and that switching AllowClear at run time takes effect on the next key.

The handler is attached and detached in OnEnableSmartPickerChanged together with the Loaded and mouse handlers. I hook it there, not on the text box in DatePicker_Loaded, for two reasons. The text box hook would stay behind after EnableSmartPicker goes back to false, as the other template changes do, and it would need its own remove-before-add guard against repeated Loaded events. On the picker itself, the subscription has exactly the lifetime of the feature.

It listens to PreviewKeyDown, the tunnelling event, because that reaches the picker before the focused element inside it. This matters more than it seems to: a click on the picker opens the drop-down, so a mouse user usually has the keyboard focus in the calendar and not in the text box. WPF routes input from a popup's content up through the popup's parent, so the same picker-level handler should see Delete in both situations. A handler on the text box alone would miss the common one.

With the drop-down open, clearing the date and leaving the calendar on screen would look unfinished, since choosing a day normally ends the interaction. So the handler sets IsDropDownOpen to false after emptying the date. When the drop-down is already closed, it leaves that property alone.

To empty the value I use SetCurrentValue with null on SelectedDateProperty instead of assigning SelectedDate. A plain assignment sets a local value, which would throw away a one-way binding on the property. SetCurrentValue changes the effective value and keeps the binding in place, and with a two-way binding the null still travels to the source. Since a library of forms can bind this property in either way, the gentler call is the safer one.

Only bare Delete and Backspace count. The check compares the keyboard modifiers with ModifierKeys.None, so Ctrl+Delete or Shift+Delete pass through untouched and remain available for whatever shortcuts a window defines. If SelectedDate is already null, the handler returns before marking the event handled, so an empty picker does not swallow keys it has no use for.

Take a picker with EnableSmartPicker true and SelectedDate equal to 14 March 2025. Today, pressing Delete in it leaves 14 March 2025 in place, because the text box is read-only and nothing on the picker listens for keys. With AllowClear set to true, the same key makes SelectedDate null, closes the calendar if it is showing, and marks the event handled. With AllowClear left at false, the first check returns and the date stays 14 March 2025, as now. Ctrl+Delete with AllowClear true also leaves it, since the modifiers are not None.

The comment at the top of the file needs care, because it lists the hooked events as Loaded and PreviewMouseLeftButtonUp and says that turning the property off removes both handlers. With a third handler those sentences would be false, so I restate them and describe the new option there. I also leave a short remark beside the IsReadOnly assignment, because that line is where a later reader would wonder how a date can ever be emptied.

Tests should pin down the default first: with only EnableSmartPicker set, Delete does not change SelectedDate and the event is not handled. Then, with AllowClear true, Delete and Backspace each produce null, a two-way bound nullable source receives it, and a one-way binding is still present afterwards. An open drop-down should end up closed. An already empty picker should leave the event unhandled. Finally, after EnableSmartPicker returns to false, Delete must no longer clear through this handler, even if AllowClear is still true.

@@ -1,11 +1,14 @@
 /*
  * Turns a DatePicker into a click-to-open picker through an attached bool property. Setting it to
- * true hooks the picker's Loaded and PreviewMouseLeftButtonUp events. On load, the template's
- * DatePickerTextBox is found by a depth-first walk of the visual tree; it is made read-only with
- * an invisible selection and caret and widened over the button column, and the PART_Button toggle
- * is collapsed. A left-button release then queues the drop-down opening on the dispatcher. Setting
- * the property back to false removes both picker handlers but leaves template changes already made
- * in place.
+ * true hooks the picker's Loaded, PreviewMouseLeftButtonUp and PreviewKeyDown events. On load, the
+ * template's DatePickerTextBox is found by a depth-first walk of the visual tree; it is made
+ * read-only with an invisible selection and caret and widened over the button column, and the
+ * PART_Button toggle is collapsed. A left-button release then queues the drop-down opening on the
+ * dispatcher. Setting the property back to false removes all three picker handlers but leaves
+ * template changes already made in place.
+ *
+ * A second attached bool property, AllowClear, lets Delete or Backspace empty the selected date of
+ * a smart picker, which the read-only text box otherwise makes impossible. It is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
         public static bool GetEnableSmartPicker(DependencyObject obj) => (bool)obj.GetValue(EnableSmartPickerProperty);
         public static void SetEnableSmartPicker(DependencyObject obj, bool value) => obj.SetValue(EnableSmartPickerProperty, value);
 
+        /// <summary>
+        /// When true, pressing Delete or Backspace without modifiers empties the selected date.
+        /// It has an effect only while EnableSmartPicker is true. It is opt-in because the date
+        /// may be bound to a source that does not accept null.
+        /// </summary>
+        public static readonly DependencyProperty AllowClearProperty =
+            DependencyProperty.RegisterAttached("AllowClear", typeof(bool), typeof(DatePickerBehavior),
+                new PropertyMetadata(false));
+
+        public static bool GetAllowClear(DependencyObject obj) => (bool)obj.GetValue(AllowClearProperty);
+        public static void SetAllowClear(DependencyObject obj, bool value) => obj.SetValue(AllowClearProperty, value);
+
         private static void OnEnableSmartPickerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // On any element other than a DatePicker, the value is stored but has no effect.
@@ -38,11 +53,16 @@
                 // becomes true.
                 dp.Loaded += DatePicker_Loaded;
                 dp.PreviewMouseLeftButtonUp += DatePicker_PreviewMouseLeftButtonUp;
+
+                // AllowClear is read on each key press, so the two properties can be set in any
+                // order.
+                dp.PreviewKeyDown += DatePicker_PreviewKeyDown;
             }
             else
             {
                 dp.Loaded -= DatePicker_Loaded;
                 dp.PreviewMouseLeftButtonUp -= DatePicker_PreviewMouseLeftButtonUp;
+                dp.PreviewKeyDown -= DatePicker_PreviewKeyDown;
             }
         }
 
@@ -55,6 +75,8 @@
             var textBox = FindVisualChildren<DatePickerTextBox>(dp).FirstOrDefault();
             if (textBox != null)
             {
+                // Read-only also stops the user from erasing the text; AllowClear offers a way to
+                // empty the date instead.
                 textBox.IsReadOnly = true;
                 textBox.SelectionBrush = Brushes.Transparent;
                 textBox.SelectionOpacity = 0;
@@ -99,6 +121,35 @@
             }));
         }
 
+        private static void DatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not DatePicker datePicker) return;
+
+            if (!GetAllowClear(datePicker) || !IsClearKey(e)) return;
+
+            // With no date to clear, the key is left for other handlers.
+            if (datePicker.SelectedDate == null) return;
+
+            // SetCurrentValue keeps a binding on SelectedDate in place, whatever its mode.
+            datePicker.SetCurrentValue(DatePicker.SelectedDateProperty, null);
+
+            // Keys pressed in the open calendar also tunnel through the picker. Clearing ends the
+            // choice just as picking a day does, so the drop-down is closed.
+            if (datePicker.IsDropDownOpen)
+            {
+                datePicker.IsDropDownOpen = false;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True for Delete or Backspace pressed alone; combinations such as Ctrl+Delete are left
+        /// to the application.
+        /// </summary>
+        private static bool IsClearKey(KeyEventArgs e) =>
+            e.KeyboardDevice.Modifiers == ModifierKeys.None && (e.Key == Key.Delete || e.Key == Key.Back);
+
         // Annule toute sélection de texte lorsque la zone de saisie reçoit le focus clavier
         private static void DatePickerTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
